The individual entrepreneur section of the 27002 export is always built from the first individual in the source object. If the object holds several, the rest are dropped without a word, and their missing data is never reported.

Let a caller fill the section for an individual chosen by zero-based position, with an error text when that position does not exist. Also let a caller get sections for all individuals at once, in source order. When there are several, each error line must say which individual it concerns. Existing calls must keep their results and texts.

The current Fill takes the whole source object and reads everything through csrObj.IP[0]. The INN, sex, names, birth data, citizenship, address, identity document, residence right and КФХ details all come from that one element. The collection has a Count, and the method checks it only for being zero or less, so a second or third element has no effect at all.

The trouble is that this limit is silent. With two individuals in csrObj.IP the method fills the section for the first one and returns, and nothing in errMes says that another was present. An operator who reads an empty error text would reasonably conclude that everything was exported, while half of the data was never looked at.

A caller has no clean way round it. The position is a constant inside the method, so the only workaround is to rearrange the source collection before each call, which means altering input data just to steer an export class. The choice of individual belongs in the method that reads the individual.

The core of the change is therefore a second form of Fill that takes ipIndex between the two existing parameters. The two-argument form stays with the same signature and passes 0, so whoever calls it today reads the same element through the same sequence of checks. The body exists only once, which matters in a method this long: two copies would soon disagree about which fields are filled.

Inside the body I take csrObj.IP[ipIndex] into a local named ip and read everything from it. I could write the index into every expression instead, but there are more than two dozen of them, and a single forgotten zero would mix the address of one person with the passport of another. With a local, any remaining csrObj.IP[0] stands out at a glance. The address call passes Adr by ref, and that still works through the local, because the reference is to a member of the Adr[0] element and not to the local itself.

An arbitrary position brings one new failure: it may not exist. This class reports bad input by appending to errMes and returning, so I do the same here and do not let the indexer throw. The check sits after the existing guard for an empty collection, so an empty source still leaves through that guard first. For position 0 in a non-empty collection the new check can never fire, so the old form gains no new text.

Position alone still leaves each caller to write the same loop, and that loop has a trap. The messages are generic: "Нет данных о гражданстве физического лица" says nothing about whose citizenship is missing. If three sections are filled into one errMes, the text is close to useless. So I also add a static FillAll, which builds one section per individual and attributes the messages as it goes.

FillAll gives each individual its own empty message string, fills the section, and then appends the outcome to the caller's errMes. When there is more than one individual, AddIPNumber splits that string into lines and puts the one-based number before each. I do this after the fact and not at every errMes assignment, because the nested Fill calls of ФИОТип, СведРождТип and the others also receive errMes by reference. Their messages need the same number, and collecting the string covers them without touching those types. It assumes that they only append, which is probably so, given how this method uses them.

Take two individuals where the first is complete and the second has an empty Citizen collection but is otherwise complete, and suppose the nested calls report nothing. Today Fill reads only IP[0] and errMes stays empty. With FillAll the result has two elements, and errMes receives the single line "Физическое лицо № 2: Нет данных о гражданстве физического лица". The two-argument Fill on the same source still gives the first section and an empty errMes.

Now take one individual and call the indexed form with ipIndex equal to 1. Count is 1, so the range check is true, errMes gets "Нет данных о физическом лице с индексом 1", and the section stays unfilled. A value of -1 takes the same path and shows -1 in the text. I print the value as it was passed, since here the reader is most likely the developer who supplied it, whereas the number in FillAll is meant for an operator and starts from one.

When there is exactly one individual, FillAll adds no number. There is nothing to tell apart, and a caller who moves from Fill to FillAll then sees the familiar wording for the ordinary case. When the source has no individuals, FillAll reports that and returns an empty array, not null, so a loop over the result needs no special case.

An individual without usable IPFL data leaves the body early, as now. I keep its unfilled section in the array instead of skipping it, so that element i always corresponds to csrObj.IP[i] and the number in the messages matches the place in the result. Whether to write a document with reported errors is a decision for the caller, as it already is with the single section.

I leave alone some things that could look tempting. Citizen, Adr, DUL, DRez and IPUL are still read at their own position 0 within the chosen individual, because nothing here says what a second entry in them means. The sex mapping, where 1 gives Item0 and anything else Item1, also stays. The class is serialized to XML through its public properties, so new methods do not alter the document format, and the usings they need, System.Linq among them, are already there.

Tests should pin down four things. The two-argument Fill and the indexed form with 0 give equal sections and equal texts. Position 1 of two takes every block from the second individual, which is best checked with distinct values in each block. Positions -1 and Count give the range text and no exception. FillAll keeps source order, numbers every line when there are two or more individuals, leaves the wording alone for one, and preserves whatever errMes already contained.

@@ -47,7 +47,62 @@
     public ФайлДокументСвИП() {
     }
 
+    /// <summary>
+    /// Заполняет сведения по первому физическому лицу из csrObj.IP.
+    /// </summary>
     public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
+        {
+            Fill(ref csrObj, 0, ref errMes);
+        }
+
+    /// <summary>
+    /// Формирует сведения по всем физическим лицам из csrObj.IP.
+    /// Порядок элементов результата совпадает с порядком в csrObj.IP.
+    /// Если физических лиц несколько, каждая строка ошибки начинается с номера лица.
+    /// </summary>
+    public static ФайлДокументСвИП[] FillAll(ref CSRObjectGVxod csrObj, ref string errMes)
+        {
+            if (csrObj.IP.Count <= 0)
+            {
+                errMes += "Нет никаких данных о физическом лице" + Environment.NewLine;
+                return new ФайлДокументСвИП[0];
+            }
+
+            ФайлДокументСвИП[] result = new ФайлДокументСвИП[csrObj.IP.Count];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                string ipMes = "";
+
+                result[i] = new ФайлДокументСвИП();
+
+                result[i].Fill(ref csrObj, i, ref ipMes);
+
+                errMes += result.Length > 1 ? AddIPNumber(ipMes, i) : ipMes;
+            }
+
+            return result;
+        }
+
+    /// <summary>
+    /// Добавляет номер физического лица (с единицы) в начало каждой строки сообщения.
+    /// </summary>
+    private static string AddIPNumber(string ipMes, int ipIndex)
+        {
+            string prefix = "Физическое лицо № " + (ipIndex + 1) + ": ";
+
+            string[] lines = ipMes.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(lines.Select(line => prefix + line + Environment.NewLine).ToArray());
+        }
+
+    /// <summary>
+    /// Заполняет сведения по выбранному физическому лицу.
+    /// </summary>
+    /// <param name="csrObj">Исходные данные</param>
+    /// <param name="ipIndex">Индекс физического лица в csrObj.IP (с нуля)</param>
+    /// <param name="errMes">Строка, к которой добавляются сообщения об ошибках</param>
+    public void Fill(ref CSRObjectGVxod csrObj, int ipIndex, ref string errMes)
         {
             if (csrObj.IP.Count <= 0)
             {
@@ -55,99 +110,107 @@
                 return;
             }
 
-            if (csrObj.IP[0].IPFL.Count <= 0)
+            if (ipIndex < 0 || ipIndex >= csrObj.IP.Count)
+            {
+                errMes += "Нет данных о физическом лице с индексом " + ipIndex + Environment.NewLine;
+                return;
+            }
+
+            var ip = csrObj.IP[ipIndex];
+
+            if (ip.IPFL.Count <= 0)
             {
                 errMes += "Нет данных о физическом лице" + Environment.NewLine;
                 return;
             }
 
-            if (csrObj.IP[0].IPFL[0].IsEmptyOrDefault())
+            if (ip.IPFL[0].IsEmptyOrDefault())
             {
                 errMes += "Нет данных о физическом лице" + Environment.NewLine;
                 return;
             }
 
-            if (!csrObj.IP[0].IPFL[0].INN.IsEmpty())
-            {
-                ИННФЛ = csrObj.IP[0].IPFL[0].INN.Value;
-            }
-
-            Пол = csrObj.IP[0].IPFL[0].IdSex.Value == 1 ? ФайлДокументСвИППол.Item0 : ФайлДокументСвИППол.Item1;
+            if (!ip.IPFL[0].INN.IsEmpty())
+            {
+                ИННФЛ = ip.IPFL[0].INN.Value;
+            }
+
+            Пол = ip.IPFL[0].IdSex.Value == 1 ? ФайлДокументСвИППол.Item0 : ФайлДокументСвИППол.Item1;
 
             ФИОРус = new ФИОТип();
 
-            ФИОРус.Fill(csrObj.IP[0].IPFL[0], ref errMes, true);
-
-            if ((csrObj.IP[0].IPFL[0].FamLat.Value + csrObj.IP[0].IPFL[0].NameLat.Value).Trim() != "")
+            ФИОРус.Fill(ip.IPFL[0], ref errMes, true);
+
+            if ((ip.IPFL[0].FamLat.Value + ip.IPFL[0].NameLat.Value).Trim() != "")
             {
                 ФИОЛат = new ФИОТип();
 
-                ФИОЛат.Fill(csrObj.IP[0].IPFL[0], ref errMes, false);
+                ФИОЛат.Fill(ip.IPFL[0], ref errMes, false);
             }
 
             СвРожд = new СведРождТип();
 
-            СвРожд.Fill(csrObj.IP[0].IPFL[0], ref errMes);
-
-            if (csrObj.IP[0].Citizen.Count > 0)
-            {
-                if (!csrObj.IP[0].Citizen[0].IsEmptyOrDefault())
+            СвРожд.Fill(ip.IPFL[0], ref errMes);
+
+            if (ip.Citizen.Count > 0)
+            {
+                if (!ip.Citizen[0].IsEmptyOrDefault())
                 {
                     СвГражд = new ГражданТип();
 
-                    СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
+                    СвГражд.Fill(ip.Citizen[0], ref errMes);
                 }
                 else
                     errMes += "Нет данных о гражданстве физического лица" + Environment.NewLine;
             }
             else errMes += "Нет данных о гражданстве физического лица" + Environment.NewLine;
 
-            if (csrObj.IP[0].Adr.Count > 0)
-            {
-                if (!csrObj.IP[0].Adr[0].IsEmptyOrDefault())
+            if (ip.Adr.Count > 0)
+            {
+                if (!ip.Adr[0].IsEmptyOrDefault())
                 {
                     АдрМЖРФ = new АдрРФТипР();
 
-                    АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref errMes);
+                    АдрМЖРФ.Fill(ref ip.Adr[0].Adr, ref errMes);
                 }
                 else errMes += "Нет данных об адресе физического лица" + Environment.NewLine;
             }
             else errMes += "Нет данных об адресе физического лица" + Environment.NewLine;
 
-            if (csrObj.IP[0].DUL.Count > 0)
-            {
-
-                if (!csrObj.IP[0].DUL[0].IsEmptyOrDefault())
+            if (ip.DUL.Count > 0)
+            {
+
+                if (!ip.DUL[0].IsEmptyOrDefault())
                 {
                     УдЛичнФЛ = new УдЛичнФЛТип();
 
-                    УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref errMes);
+                    УдЛичнФЛ.Fill(ip.DUL[0], ref errMes);
                 }
                 else
                     errMes += "Нет данных о документе физического лица" + Environment.NewLine;
             }
             else errMes += "Нет данных о документе физического лица" + Environment.NewLine;
 
-            if (csrObj.IP[0].DRez.Count > 0)
-            {
-
-                if (!csrObj.IP[0].DRez[0].IsEmptyOrDefault())
+            if (ip.DRez.Count > 0)
+            {
+
+                if (!ip.DRez[0].IsEmptyOrDefault())
                 {
                     ПравЖитРФ = new ПравЖитРФТип();
 
-                    ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref errMes);
-                }
-            }
-
-            if (csrObj.IP[0].IPUL.Count > 0)
-            {
-
-                if (!csrObj.IP[0].IPUL[0].IsEmptyOrDefault())
+                    ПравЖитРФ.Fill(ip.DRez[0], ref errMes);
+                }
+            }
+
+            if (ip.IPUL.Count > 0)
+            {
+
+                if (!ip.IPUL[0].IsEmptyOrDefault())
                 {
                     СвЕГРЮЛ = new ФайлДокументСвИПСвЕГРЮЛ();
-                    СвЕГРЮЛ.ОГРН = csrObj.IP[0].IPUL[0].OGRN.Value;
-                    СвЕГРЮЛ.ИННЮЛ = csrObj.IP[0].IPUL[0].INN.Value;
-                    СвЕГРЮЛ.НаимЮЛ = csrObj.IP[0].IPUL[0].NameP.Value;
+                    СвЕГРЮЛ.ОГРН = ip.IPUL[0].OGRN.Value;
+                    СвЕГРЮЛ.ИННЮЛ = ip.IPUL[0].INN.Value;
+                    СвЕГРЮЛ.НаимЮЛ = ip.IPUL[0].NameP.Value;
                 }
                 else
                     errMes += "Нет данных о КФХ" + Environment.NewLine;
